The channel grid tests check each behaviour with a single sample, so a lot of the grid's contract goes unchecked. The display test compares only channel numbers on every row. The refusal checks are bundled together, so the first failure hides the rest. The key filter is tried with one key per column. The tone test never shows that clearing one kind frees the other or that neighbouring rows stay untouched. Paste is checked on one target only, without confirming that the source and the other rows are unchanged. Widen these cases without loosening any existing check.

The tests drive a freshly started main window through its channel grid and compare what they see with the memory bean. Every existing case checks a narrow slice. The display test walks all 16 rows but only compares column 0 with `Ch_No`. Frequency text is checked only as the literal "450.00000" in row 0, even though the comment states the general rule: frequencies are shown with five decimals as a string. If a later row showed the wrong channel's frequency, or printed it with a different precision, nothing would catch it. I want the loop to also compare columns 1 and 2 of each row with that row's `Rx_Freq` and `Tx_Freq`, formatted with "F5". I will use the invariant culture, because the existing literal already assumes a point as the decimal separator. The loop should also pin the numbering rule that the paste test takes for granted, where row 9 is channel 10 and row 3 is channel 4: `Ch_No` equals the row index plus one.

The frequency test puts four refusals through `Set_Channel` one after another and only then looks at channel 0. That has two weaknesses. If the first call fails, xUnit stops there, and the other three columns are never reported. The "left at defaults" check also runs only after all four calls, so it cannot tell which call might have touched the channel. I want each refusal to be its own theory case: the column, the typed text, and a flag for whether the frequency message or the general validity message is expected. Resource strings are not compile-time constants, so they cannot sit in `InlineData`. The flag picks `msg_FreqError1` or `msg_ErrValid` inside the test. The four cases are exactly the ones present today: column 1 with "450.013", column 2 with "520.0125", column 22 with "16" and column 23 with "10000". No check is dropped, and each now stands alone.

In each refusal case I also want the grid cell itself to stay as it was. A refused value should not leave half-written text behind. The test captures the cell's `Value` before the call and compares it afterwards. The bean checks stay as they are: `Rx_Freq` and `Tx_Freq` at 450.0 and `Pri_Timer` at 0.

The accepted half of the old test stays as a fact of its own. Since the refusals move out, the name "…and_a_wrong_value_refused" would become false, so it becomes `A_typed_frequency_is_snapped_to_the_step`. Test method names are not referenced anywhere else, so renaming is harmless. The existing checks remain. "450.012" written into column 1 ends up as 450.0125 in the bean and "450.01250" in the cell, and "15" in column 22 gives `Pri_Timer` 15.

That fact only exercises the receive column, so I extend it to the transmit column with a value that is already on the step. Writing "455.5" into column 2 should give `Tx_Freq` 455.5 and the cell text "455.50000". The paste test already relies on "455.5" being a valid transmit entry that shows as "455.50000", so this is not a new assumption. Afterwards `Rx_Freq` must still be 450.0125, so writing the transmit column does not disturb the receive value. Channel 1's `Rx_Freq` must match the value captured before any writes, so typing into row 0 only changes channel 0.

For the key filter, the `Refused` helper already does the hard part. It opens the editor, raises `OnKeyPress` through reflection, cancels, and reports `Handled`. The fact that uses it asks one key per column. I turn it into a theory that keeps all five current pairs: 1/'a' refused, 2/'.' taken, 23/'5' taken, 26/'.' refused, 11/'7' taken. I add the cases the test name promises but never tries. The frequency columns take '0' and '9' and refuse an upper-case letter and 'x'. The whole-number column 26 takes '3' and refuses a letter. The comment is reworded to state the wider rule. The method name stays the same, since it already describes the rule.

A theory means a fresh form per key, which is slower than one form for five keys. But the helper was written so that each call leaves row 0 unchanged, and isolated cases report each wrong key separately. I think that trade is worth it.

The tone test shows that a CTCSS index locks the DCS column and column 10, and that a DCS index locks the CTCSS column. Its comment claims that -1 "clears the tone column first, so the DCS cell can be set", but nothing checks that clearing actually unlocks column 4. I add `Assert.False(grid[4, 2].ReadOnly)` right after `grid[3, 2].Value = -1`, so the comment becomes a checked statement. The symmetric case is missing too. At the end the test writes -1 into the DCS cell and expects column 3 to be editable again. That is the same rule applied the other way.

Locking is per row, and a handler that used the current row, or row 0 by mistake, would still pass the present test. So I capture row 1's tone value in column 3 and the `ReadOnly` state of its DCS cell before touching row 2. I compare both after the CTCSS selection and again at the end. I use captured values rather than literals. The display test shows row 0 as "OFF", but I do not want to assert a default lock state that no existing line establishes.

For example, with the present lines, a handler that locked `grid[4, 1]` when row 2 got tone index 5 would pass. With the new lines, `grid[4, 1].ReadOnly` would no longer equal the captured false, or whatever it was, and the test would fail on the row-1 comparison.

The paste test checks the target row's number, its column 2 text, its column 7 flag, and `Compare` once the numbers match. It does not check column 16, which was set to 0 on the source, or the bean's `Tx_Freq` for the pasted channel. It also does not check that copying and pasting left the source channel and the neighbouring rows alone. I add that `grid[16, 9].Value` is 0 and `pasted.Tx_Freq` is 455.5. Channel 4 must still be numbered 4 and still show "455.50000". Channels 8 and 10, the rows either side of the target, must stay at the default 450, the same default the test already assumes for row 9 before the paste.

Then there is one copy pasted more than once. Today only a single paste after a copy is exercised. A natural use is to copy one channel and stamp it onto several others. A new fact sets row 5's transmit column to "455.5" and copies it. It then pastes onto row 0 and row 15, the two ends of the grid. For each target it checks that the number stays row plus one, that column 2 shows "455.50000" and that `Tx_Freq` is 455.5. Row 7, which was never a target, keeps 450. Row 15 also covers the last row, which the paste test never reaches. The menu items are clicked with `Ui.Click` exactly as the existing paste test does.

Everything I call is already used in this file: `Ui.Start`, `Ui.Bean`, `Ui.Click`, `Set_Channel`, the grid indexer, and the `MEMORY_CH` fields `Ch_No`, `Rx_Freq`, `Tx_Freq` and `Pri_Timer`. The only new dependency is `CultureInfo` for the invariant "F5" formatting, which needs `using System.Globalization`. xUnit's `Theory` and `InlineData` come from the same `Xunit` namespace that is already imported, and `char`, `int`, `bool` and `string` are all valid attribute arguments. No production behaviour changes. The tests only state more of the behaviour the existing comments already describe.

@@ -5,6 +5,7 @@
  * message. They also cover key filtering in cell editors, tone columns that lock each other, and
  * copy and paste through the menu, always comparing grid cells with the bean's channels.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -28,8 +29,13 @@
                 for (int row = 0; row < 16; row++)
                 {
                     // Column 0 of each row shows the channel number of the bean channel with the
-                    // same index.
+                    // same index, and channels are numbered from 1.
                     Assert.Equal(bean.Mem_Ch[row].Ch_No, grid[0, row].Value);
+                    Assert.Equal(row + 1, bean.Mem_Ch[row].Ch_No);
+                    // Columns 1 and 2 of every row show that channel's receive and transmit
+                    // frequencies with five decimals.
+                    Assert.Equal(bean.Mem_Ch[row].Rx_Freq.ToString("F5", CultureInfo.InvariantCulture), grid[1, row].Value);
+                    Assert.Equal(bean.Mem_Ch[row].Tx_Freq.ToString("F5", CultureInfo.InvariantCulture), grid[2, row].Value);
                 }
                 // A fresh bean gives channel 0 a frequency of 450, shown with five decimals as a
                 // string, while other columns hold combo values whose formatted text differs from
@@ -44,23 +50,39 @@
             }
         }
 
-        [Fact]
-        public void A_typed_frequency_is_snapped_to_the_step_and_a_wrong_value_refused()
+        [Theory]
+        [InlineData(1, "450.013", true)]
+        [InlineData(2, "520.0125", true)]
+        [InlineData(22, "16", false)]
+        [InlineData(23, "10000", false)]
+        public void A_refused_value_comes_back_as_a_message_and_leaves_the_channel_alone(int col, string value, bool freqError)
         {
             using (frm_Base frm = Ui.Start(0))
             {
                 MEMORY_CH ch = Ui.Bean(frm).Mem_Ch[0];
+                object cell = frm.dgv_Channel[col, 0].Value;
 
                 // Set_Channel returns the message a user would see, so a refused value comes back
-                // as that resource string rather than an exception.
-                Assert.Equal(Properties.Resources.msg_FreqError1, frm.Set_Channel(0, 1, "450.013"));
-                Assert.Equal(Properties.Resources.msg_FreqError1, frm.Set_Channel(0, 2, "520.0125"));
-                Assert.Equal(Properties.Resources.msg_ErrValid, frm.Set_Channel(0, 22, "16"));
-                Assert.Equal(Properties.Resources.msg_ErrValid, frm.Set_Channel(0, 23, "10000"));
-                // The refused values must leave channel 0 at its defaults.
+                // as that resource string rather than an exception. Frequencies get the frequency
+                // message, other values the general one.
+                string expected = freqError ? Properties.Resources.msg_FreqError1 : Properties.Resources.msg_ErrValid;
+                Assert.Equal(expected, frm.Set_Channel(0, col, value));
+                // The refused value must leave channel 0 at its defaults and its cell as it was.
                 Assert.Equal(450.0, ch.Rx_Freq);
                 Assert.Equal(450.0, ch.Tx_Freq);
                 Assert.Equal(0, ch.Pri_Timer);
+                Assert.Equal(cell, frm.dgv_Channel[col, 0].Value);
+            }
+        }
+
+        [Fact]
+        public void A_typed_frequency_is_snapped_to_the_step()
+        {
+            using (frm_Base frm = Ui.Start(0))
+            {
+                MemoryBean bean = Ui.Bean(frm);
+                MEMORY_CH ch = bean.Mem_Ch[0];
+                double nextRx = bean.Mem_Ch[1].Rx_Freq;
 
                 // Writing a cell's Value goes through the grid's own change handling. So 450.012
                 // is stored as the step value 450.0125 and written back to the cell as
@@ -70,6 +92,14 @@
                 Assert.Equal(450.0125, ch.Rx_Freq);
                 Assert.Equal("450.01250", frm.dgv_Channel[1, 0].Value);
                 Assert.Equal(15, ch.Pri_Timer);
+
+                // The transmit column is handled the same way, and a value already on the step is
+                // kept. Writing it leaves the receive value and the other channels alone.
+                frm.dgv_Channel[2, 0].Value = "455.5";
+                Assert.Equal(455.5, ch.Tx_Freq);
+                Assert.Equal("455.50000", frm.dgv_Channel[2, 0].Value);
+                Assert.Equal(450.0125, ch.Rx_Freq);
+                Assert.Equal(nextRx, bean.Mem_Ch[1].Rx_Freq);
             }
         }
 
@@ -94,19 +124,27 @@
             return e.Handled;
         }
 
-        [Fact]
-        public void Frequency_cells_take_digits_and_a_point_and_whole_number_cells_digits_only()
-        {
-            using (frm_Base frm = Ui.Start(0))
-            {
-                DataGridView grid = frm.dgv_Channel;
-                // Columns 1 and 2 are frequency columns and take a point but not a letter, while
-                // column 26 takes digits but refuses a point.
-                Assert.True(Refused(grid, 1, 'a'));
-                Assert.False(Refused(grid, 2, '.'));
-                Assert.False(Refused(grid, 23, '5'));
-                Assert.True(Refused(grid, 26, '.'));
-                Assert.False(Refused(grid, 11, '7'));
+        [Theory]
+        [InlineData(1, 'a', true)]
+        [InlineData(1, 'Z', true)]
+        [InlineData(1, '0', false)]
+        [InlineData(1, '9', false)]
+        [InlineData(2, '.', false)]
+        [InlineData(2, '4', false)]
+        [InlineData(2, 'x', true)]
+        [InlineData(23, '5', false)]
+        [InlineData(26, '.', true)]
+        [InlineData(26, 'a', true)]
+        [InlineData(26, '3', false)]
+        [InlineData(11, '7', false)]
+        public void Frequency_cells_take_digits_and_a_point_and_whole_number_cells_digits_only(int col, char key, bool refused)
+        {
+            using (frm_Base frm = Ui.Start(0))
+            {
+                DataGridView grid = frm.dgv_Channel;
+                // Columns 1 and 2 are frequency columns and take every digit and a point but no
+                // letter, while column 26 takes digits but refuses a point or a letter.
+                Assert.Equal(refused, Refused(grid, col, key));
             }
         }
 
@@ -117,6 +155,9 @@
             {
                 DataGridView grid = frm.dgv_Channel;
                 MEMORY_CH ch = Ui.Bean(frm).Mem_Ch[2];
+                // Row 1 is never touched, so its tone and lock state must survive every change.
+                object otherTone = grid[3, 1].Value;
+                bool otherLocked = grid[4, 1].ReadOnly;
 
                 // Index 5 in column 3 selects a CTCSS tone. The bean's decoder kind becomes 1 with
                 // code 5, and column 4 (the DCS kind) and column 10 become read-only.
@@ -126,17 +167,27 @@
                 Assert.Equal("79.7", grid[3, 2].FormattedValue);
                 Assert.True(grid[4, 2].ReadOnly);
                 Assert.True(grid[10, 2].ReadOnly);
+                Assert.Equal(otherTone, grid[3, 1].Value);
+                Assert.Equal(otherLocked, grid[4, 1].ReadOnly);
 
                 // -1 clears the tone column first, so the DCS cell can be set. DCS index 0 then
                 // makes the decoder kind 2 with code 0, shown as "023", locks column 3 and frees
                 // column 10 again.
                 grid[3, 2].Value = -1;
+                Assert.False(grid[4, 2].ReadOnly);
                 grid[4, 2].Value = 0;
                 Assert.Equal(2, ch.Dec_CtcssDcs);
                 Assert.Equal(0, ch.Dec_Code);
                 Assert.Equal("023", grid[4, 2].FormattedValue);
                 Assert.True(grid[3, 2].ReadOnly);
                 Assert.False(grid[10, 2].ReadOnly);
+
+                // Clearing the DCS cell frees the tone column in turn, and row 1 is still as it
+                // was.
+                grid[4, 2].Value = -1;
+                Assert.False(grid[3, 2].ReadOnly);
+                Assert.Equal(otherTone, grid[3, 1].Value);
+                Assert.Equal(otherLocked, grid[4, 1].ReadOnly);
             }
         }
 
@@ -168,11 +219,44 @@
                 Assert.Equal(10, pasted.Ch_No);
                 Assert.Equal("455.50000", grid[2, 9].Value);
                 Assert.Equal(true, grid[7, 9].Value);
+                Assert.Equal(0, grid[16, 9].Value);
+                Assert.Equal(455.5, pasted.Tx_Freq);
+                // The copied channel and the rows either side of the target stay as they were.
+                Assert.Equal(4, bean.Mem_Ch[3].Ch_No);
+                Assert.Equal("455.50000", grid[2, 3].Value);
+                Assert.Equal(450.0, bean.Mem_Ch[8].Tx_Freq);
+                Assert.Equal(450.0, bean.Mem_Ch[10].Tx_Freq);
                 // Once the numbers match, Compare is expected to return false, so the test reads
                 // false as "no difference" between the pasted and copied channels.
                 pasted.Ch_No = 4;
                 Assert.False(pasted.Compare(bean.Mem_Ch[3]));
             }
         }
+
+        [Fact]
+        public void One_copy_pastes_onto_several_channels()
+        {
+            using (frm_Base frm = Ui.Start(0))
+            {
+                DataGridView grid = frm.dgv_Channel;
+                MemoryBean bean = Ui.Bean(frm);
+                grid[2, 5].Value = "455.5";
+
+                grid.CurrentCell = grid[1, 5];
+                Ui.Click(frm, "tsp_Copy");
+                // The copy stays available, so pasting onto the first and the last row gives two
+                // channels with the copied frequency that each keep their own number.
+                foreach (int row in new int[] { 0, 15 })
+                {
+                    grid.CurrentCell = grid[1, row];
+                    Ui.Click(frm, "tsp_Paste");
+                    Assert.Equal(row + 1, bean.Mem_Ch[row].Ch_No);
+                    Assert.Equal("455.50000", grid[2, row].Value);
+                    Assert.Equal(455.5, bean.Mem_Ch[row].Tx_Freq);
+                }
+                // A row that was never a target keeps the default.
+                Assert.Equal(450.0, bean.Mem_Ch[7].Tx_Freq);
+            }
+        }
     }
 }
